The generated CVI wrapper silently drops parts of an assembly's public interface. C code gets no functions to subscribe to or unsubscribe from an event, and none for user-defined operators. When the target CVI lacks generics support, generic types and members vanish too. None of this appears in the report that GenerateCode returns, although it promises to say what was left out.

Events and operators should get wrapper functions and be offered for renaming like other members. Whatever still cannot be wrapped, conversion operators included, should be named with its reason in the report and in the generated files.

The starting point is the loop over methods in ProcessType. It skips every method for which IsSpecialName is true, and that flag covers three groups: property accessors, event accessors and operators. Only the property accessors are picked up again, by the loop over properties that follows. Nothing in ProcessType asks the type for its events, so add and remove accessors are lost, and methods such as op_Addition are lost in the same way.

The second gap is the set of tests on m_Pre81CVI. A generic type makes ProcessType return at once, and a generic method, property accessor or field is passed over with continue. None of these places records anything. The summary of GenerateCode nevertheless says that it returns what was left out or coerced, and GetReport has sections for function panels, coerced enumerations and other messages, but none for a type or member that has no function at all. A C programmer can therefore only find a missing function by comparing the header with the assembly.

Take a class with an event Changed of type EventHandler and an operator + on two instances. Today GetMethods returns add_Changed, remove_Changed and op_Addition, all three have special names, and the loop continues past each one. The identifier pass adds nothing for them and the code pass creates nothing. With the new code the identifier pass adds the names add_Changed, remove_Changed and op_Addition under the type, and the code pass calls CreateFunction for each of the three methods.

For events I use the accessors as ordinary methods. An add accessor is a method with one delegate parameter, and CreateFunction already has an overload that takes a MethodInfo, so no new kind of function is needed. The alternative is a dedicated event function that registers a C callback directly. That would duplicate the handling of delegates, because ProcessType already creates a _Create function for a delegate type. I also include the public raise accessor. GetRaiseMethod returns null for events written in C#, but other languages can declare one, and dropping it without a word would repeat the fault.

I take events from GetEvents rather than from the names of special-name methods. GetEvents uses the same memberFlags as the other members, so inherited events stay with the type that declares them. It also gives me the event itself, which is what I want to name in the report when its accessors cannot be wrapped. The call belongs inside the existing try block, so that a reflection failure there is reported like a failure for any other kind of member.

Operators are recognised by the special name together with the prefix op_. I do not also require them to be static, because the prefix and the flag already separate them from accessors. A plain method that somebody happened to call op_Something has no special name, so it continues to take the same path as it does today.

Conversion operators are the exception. Two op_Explicit methods may take the same parameter and differ only in their return type, which ordinary overloads in C# cannot do. In C the functions would probably be told apart only by a numeric suffix, and the name would not say which type comes back. A call that looks the member up by name and arguments could not choose between them either. I prefer to leave all conversions out and say so, rather than wrap some of them depending on what else the type declares.

For a struct Sample.Money with an explicit conversion to int, the present loop skips op_Explicit and the report stays silent. The new code writes the line "Int32 op_Explicit(Sample.Money) of Sample.Money: conversion operators can differ only in the type they return, which C cannot express". The text before "of" is what reflection gives for the member. It includes the return type and the parameter types, so overloads can be told apart without a formatter of my own.

For generics, take a read/write property Items of type List<int> on Sample.Store while m_Pre81CVI is set. Today both accessors hit continue and leave no trace. The new code reports the property once, as "System.Collections.Generic.List`1[System.Int32] Items of Sample.Store" followed by the reason. One line per property is deliberate, because the getter and the setter fail for the same reason and two lines would only be noise. Events follow the same rule. A generic type gets a single line for the type, since ProcessType returns before it looks at any members.

The report alone is not enough, because the person who calls the wrapper from C may never see it. The catch block in ProcessType already writes a "// NOTE - Could not generate wrapper for" comment to both the declarations and the definitions when reflection fails. I move that into a small helper with the same text and use it for omissions too. The note then stands roughly where the missing function would have been. The output for reflection failures keeps its wording.

Omissions must only be recorded in the code pass, since ProcessType also runs in the identifier pass with m_GeneratingCode false. The check sits in the reporting helper, so the loops need not repeat it. The new builder is private to this part of the class, so I clear it at the start of GenerateCode next to m_Identifiers. Otherwise a second run on the same Generator would repeat the omissions of the first.

Each loop now has to choose between wrapping, omitting with a reason and skipping, and there is a fourth kind of member. ProcessType is already long, so I give each kind its own method. Methods, properties and fields keep their sequence and events come after them, so functions that exist today should keep their names. The exception would be a clash with one of the new names, which is unlikely because those begin with add_, remove_, raise_ or op_ after the type name.

Callers will notice several things. Generator.cs has an overload of GenerateCode that forwards to this one with a null baseType, so it returns the longer report as well. The tests call GenerateCode and GetIdentifiers on the assembly of CviSample.Counter, and the identifiers and counts grow if that assembly declares events or operators. Referenced assemblies may grow too, because an event can bring in a delegate type from another assembly. Two points still have to be checked: whether ProcessParentInterfaces carries inherited events, and whether the function panels find help text for an accessor, which the documentation file lists under the event.

A test should use a type with an event, a binary operator and two conversions from the same type. It should check that add_, remove_ and op_Addition functions appear in the header, that both conversions appear in the report with their return types, and that the header contains the matching notes. It should also check that GetIdentifiers lists the event accessors and the operator but not the conversions. With generics unsupported, a read/write generic property should produce exactly one line. A second GenerateCode on the same Generator should not repeat lines from the first.

@@ -20,6 +20,16 @@
         private const string ExceptionHelp =
             "A handle to the .NET exception thrown by the call, or 0 when no exception was thrown.\r\n\r\n" +
             "When it is no longer needed, you must discard this handle using CDotNetDiscardHandle.";
+
+        // Why a type or member has no function in the wrapper.
+        private const string GenericOmissionReason =
+            "the CVI version in use does not support generics";
+
+        private const string ConversionOmissionReason =
+            "conversion operators can differ only in the type they return, which C cannot express";
+
+        // The types and members that have no function in the wrapper, one line each.
+        private readonly StringBuilder m_OmittedMembersBuilder = new StringBuilder();
 
         // Frees what an output slot holds: a string, or a handle to an object, struct or enum.
         private const string DisposeScalarDefinition =
@@ -50,8 +60,9 @@
         /// oldIdentifiers is renamed to the one at the same index in newIdentifiers. With a
         /// baseType, only that type and the types that derive from it get function panels. The
         /// names and modules of the other assemblies whose types the wrapper uses are added to
-        /// referencedAssemblies and referencedModules. Returns what was left out or coerced, or
-        /// null when the user cancelled loading the panels.
+        /// referencedAssemblies and referencedModules. Returns what was left out, of the wrapper or
+        /// only of the function panels, and what was coerced, or null when the user cancelled
+        /// loading the panels.
         /// </summary>
         public string GenerateCode(Assembly assembly, [MarshalAs(UnmanagedType.U1)] bool addToProject, StringCollection oldIdentifiers, StringCollection newIdentifiers, Type baseType, StringCollection referencedAssemblies, StringCollection referencedModules)
         {
@@ -64,6 +75,7 @@
             {
                 m_CurrentAssembly = assembly;
                 m_Identifiers.Clear();
+                m_OmittedMembersBuilder.Clear();
                 if (oldIdentifiers != null && newIdentifiers != null)
                 {
                     for (int index = 0; index < oldIdentifiers.Count && index < newIdentifiers.Count; index++)
@@ -139,12 +151,16 @@
         /// <summary>
         /// Walks one type, and its public nested types under it. In the identifier pass it adds the
         /// type and its members under parentInterface, or under its namespace when that is null;
-        /// in the code pass it defines the type and creates a function for each member.
+        /// in the code pass it defines the type and creates a function for each member, or reports
+        /// why the member has none.
         /// </summary>
         private void ProcessType(Type type, [MarshalAs(UnmanagedType.U1)] bool excludeFP, Identifier parentInterface)
         {
             if (m_Pre81CVI && Module1.IsGeneric(type))
+            {
+                ReportOmission(Module1.GetTypeFullName(type), GenericOmissionReason);
                 return;
+            }
 
             Identifier parent = parentInterface;
             if (parent == null && !m_GeneratingCode)
@@ -183,6 +199,7 @@
             MethodInfo[] methods;
             PropertyInfo[] properties;
             FieldInfo[] fields;
+            EventInfo[] events;
             Type[] nestedTypes;
             try
             {
@@ -190,6 +207,7 @@
                 methods = type.GetMethods(memberFlags);
                 properties = type.GetProperties(memberFlags);
                 fields = type.GetFields(memberFlags);
+                events = type.GetEvents(memberFlags);
                 nestedTypes = type.GetNestedTypes(BindingFlags.Public);
             }
             catch (Exception e)
@@ -197,10 +215,7 @@
                 if (m_GeneratingCode)
                 {
                     ReportOtherMessage(string.Format("{0}:\r\n{1}", typeFullName, e.Message));
-                    string message = string.Format("// NOTE - Could not generate wrapper for {0}: {1}\r\n",
-                        typeFullName, e.Message);
-                    this.m_FunctionDeclarations.Append(message);
-                    this.m_FunctionDefinitions.Append(message);
+                    AppendOmissionNote(typeFullName, e.Message);
                 }
                 return;
             }
@@ -223,44 +238,128 @@
                     CreateFunction(type, new ParameterInfo[0], excludeFP);
             }
 
+            // Events come last, so that the functions of the other members keep their order.
+            ProcessTypeMethods(methods, typeFullName, excludeFP, typeIdentifier);
+            ProcessTypeProperties(properties, typeFullName, excludeFP, typeIdentifier);
+            ProcessTypeFields(fields, typeFullName, excludeFP, typeIdentifier);
+            ProcessTypeEvents(events, typeFullName, excludeFP, typeIdentifier);
+
+            // GetMethods of an interface leaves out the members of the interfaces it extends.
+            if (type.IsInterface)
+                ProcessParentInterfaces(type, excludeFP, typeIdentifier);
+
+            foreach (Type nestedType in nestedTypes)
+                ProcessType(nestedType, excludeFP, typeIdentifier);
+        }
+
+        /// <summary>
+        /// The methods of a type, its operators among them. The accessors of properties and events
+        /// have special names too, but they are processed with their property or event.
+        /// </summary>
+        private void ProcessTypeMethods(MethodInfo[] methods, string typeFullName, [MarshalAs(UnmanagedType.U1)] bool excludeFP, Identifier typeIdentifier)
+        {
             foreach (MethodInfo method in methods)
             {
-                if (method.IsSpecialName || (m_Pre81CVI && Module1.IsGeneric(method)))
+                if (method.IsSpecialName && !IsOperator(method))
                     continue;
-                if (!AddIdentifier(method.Name, typeIdentifier))
+
+                if (m_Pre81CVI && Module1.IsGeneric(method))
+                    ReportOmittedMember(typeFullName, method, GenericOmissionReason);
+                else if (IsConversionOperator(method))
+                    ReportOmittedMember(typeFullName, method, ConversionOmissionReason);
+                else if (!AddIdentifier(method.Name, typeIdentifier))
                     CreateFunction(method, excludeFP);
             }
-
+        }
+
+        /// <summary>
+        /// The public accessors of each property. A property that cannot be wrapped is reported
+        /// once, not once for each accessor.
+        /// </summary>
+        private void ProcessTypeProperties(PropertyInfo[] properties, string typeFullName, [MarshalAs(UnmanagedType.U1)] bool excludeFP, Identifier typeIdentifier)
+        {
             foreach (PropertyInfo property in properties)
             {
+                bool omitted = false;
                 for (int accessor = 0; accessor < 2; accessor++)
                 {
                     bool setAccessor = accessor == 1;
                     MethodInfo method = setAccessor ? property.GetSetMethod() : property.GetGetMethod();
-                    if (method == null || (m_Pre81CVI && Module1.IsGeneric(property, setAccessor)))
+                    if (method == null)
                         continue;
-                    if (!AddIdentifier(Module1.GetPropertyFunctionName(property, setAccessor), typeIdentifier))
+
+                    if (m_Pre81CVI && Module1.IsGeneric(property, setAccessor))
+                        omitted = true;
+                    else if (!AddIdentifier(Module1.GetPropertyFunctionName(property, setAccessor), typeIdentifier))
                         CreateFunction(property, setAccessor, excludeFP);
                 }
-            }
-
+
+                if (omitted)
+                    ReportOmittedMember(typeFullName, property, GenericOmissionReason);
+            }
+        }
+
+        /// <summary>
+        /// A function to read each field, and one to write it unless it is constant or read-only.
+        /// </summary>
+        private void ProcessTypeFields(FieldInfo[] fields, string typeFullName, [MarshalAs(UnmanagedType.U1)] bool excludeFP, Identifier typeIdentifier)
+        {
             foreach (FieldInfo field in fields)
             {
                 if (m_Pre81CVI && Module1.IsGeneric(field))
+                {
+                    ReportOmittedMember(typeFullName, field, GenericOmissionReason);
                     continue;
+                }
+
                 if (!AddIdentifier(Module1.GetFieldAccessorName(field, false), typeIdentifier))
                     CreateFunction(field, false, excludeFP);
                 if (!field.IsInitOnly && !field.IsLiteral &&
                     !AddIdentifier(Module1.GetFieldAccessorName(field, true), typeIdentifier))
                     CreateFunction(field, true, excludeFP);
             }
-
-            // GetMethods of an interface leaves out the members of the interfaces it extends.
-            if (type.IsInterface)
-                ProcessParentInterfaces(type, excludeFP, typeIdentifier);
-
-            foreach (Type nestedType in nestedTypes)
-                ProcessType(nestedType, excludeFP, typeIdentifier);
+        }
+
+        /// <summary>
+        /// The public accessors of each event, wrapped as the methods they are: add and remove take
+        /// the delegate to subscribe or unsubscribe. Only some languages declare a raise accessor.
+        /// </summary>
+        private void ProcessTypeEvents(EventInfo[] events, string typeFullName, [MarshalAs(UnmanagedType.U1)] bool excludeFP, Identifier typeIdentifier)
+        {
+            foreach (EventInfo eventInfo in events)
+            {
+                bool omitted = false;
+                MethodInfo[] accessors = new MethodInfo[]
+                {
+                    eventInfo.GetAddMethod(),
+                    eventInfo.GetRemoveMethod(),
+                    eventInfo.GetRaiseMethod()
+                };
+                foreach (MethodInfo method in accessors)
+                {
+                    if (method == null)
+                        continue;
+
+                    if (m_Pre81CVI && Module1.IsGeneric(method))
+                        omitted = true;
+                    else if (!AddIdentifier(method.Name, typeIdentifier))
+                        CreateFunction(method, excludeFP);
+                }
+
+                if (omitted)
+                    ReportOmittedMember(typeFullName, eventInfo, GenericOmissionReason);
+            }
+        }
+
+        private static bool IsOperator(MethodInfo method)
+        {
+            return method.IsSpecialName && method.Name.StartsWith("op_", StringComparison.Ordinal);
+        }
+
+        private static bool IsConversionOperator(MethodInfo method)
+        {
+            return method.IsSpecialName && (method.Name == "op_Implicit" ||
+                method.Name == "op_Explicit" || method.Name == "op_CheckedExplicit");
         }
 
         /// <summary>
@@ -273,6 +372,37 @@
                 return false;
             new Identifier(Module1.ReplaceGenericMarkers(name), typeIdentifier, true);
             return true;
+        }
+
+        /// <summary>
+        /// Reports a member that gets no function. The member is given with its types, which tells
+        /// overloads apart.
+        /// </summary>
+        private void ReportOmittedMember(string typeFullName, MemberInfo member, string reason)
+        {
+            ReportOmission(string.Format("{0} of {1}", member, typeFullName), reason);
+        }
+
+        /// <summary>
+        /// Adds a type or member that gets no function to the report, and a note about it to the
+        /// generated files. The identifier pass reports nothing.
+        /// </summary>
+        private void ReportOmission(string name, string reason)
+        {
+            if (!m_GeneratingCode)
+                return;
+            m_OmittedMembersBuilder.AppendFormat("{0}: {1}\r\n", name, reason);
+            AppendOmissionNote(name, reason);
+        }
+
+        /// <summary>
+        /// Tells the reader of the header and source files what is missing from them, and why.
+        /// </summary>
+        private void AppendOmissionNote(string name, string reason)
+        {
+            string message = string.Format("// NOTE - Could not generate wrapper for {0}: {1}\r\n", name, reason);
+            m_FunctionDeclarations.Append(message);
+            m_FunctionDefinitions.Append(message);
         }
 
         /// <summary>
@@ -409,6 +539,7 @@
         private string GetReport()
         {
             StringBuilder report = new StringBuilder();
+            AppendReport(report, "Types and members left out of the wrapper:", m_OmittedMembersBuilder);
             AppendReport(report, "Classes without function panels:", m_ExcludedFPClassesBuilder);
             AppendReport(report, "Functions without function panels:", m_ExcludedFPsBuilder);
             AppendReport(report, "64-bit enumerations defined as integer types with macros:", m_CoercedEnumsBuilder);
